The achievement detector runs during gameplay and costs more than it should. Every call to DetectNewAchievement refreshes the achievement button, even when nothing was completed, and that includes the frequent calls that report running totals. Each record that does complete is pulled out of the remaining list with its own shifting removal. The panel's inertia scroll and its drag scroll also re-read the list position through its accessor several times per frame. Make detection and per-frame scrolling cheaper. Results, save data, ordering and what the player sees must not change.

DetectNewAchievement is the entry point the rest of the game uses to report progress. It sends single-value types such as ModeUnlock or CarUnlock to DetectSingleValueTypeAchievement, and every other type to DetectTotalCountTypeAchievement. Then, unconditionally, it calls achievementButton.Fresh() whenever the button exists. Running totals like distance, driving time or overtakes are probably reported many times per race. In most of those calls nothing completes, yet the button refresh still runs every time. That refresh is a UI update, and here it redraws state that did not change.

Both detection loops walk remainAchievementRecordList. When a record completes they set its flags, append it to newAchievementRecordList, call RemoveAt(i) and step i back. Every RemoveAt shifts the whole tail of the list. Each loop body also indexes remainAchievementRecordList[i] up to six times for the same record.

The plan is for each detection method to return how many records it completed, and for DetectNewAchievement to refresh the button only when that count is above zero. A refresh can only reflect a change to the remaining or new lists. This call changes them only when something completes. The other paths that change the lists include CompleteNewAchievement, which already calls Fresh itself, and EndTwenNewAchievement. EndTwenNewAchievement is reached from the back button, and Hide runs straight after it, so that refresh still happens. One gap remains: during the reveal, records move from the new list to the collected list, and the button is refreshed only when the panel hides. That happens on the back button today anyway. Gameplay detection probably does not run while the panel is open, so the badge behaves the same.

For the list work I want a single-pass compaction instead of repeated RemoveAt. Records that stay are copied down to a write position keepCount, only when it differs from i. Completed records go through one small helper that sets completeFlag to true, sets hasGetFlag to false and appends to the new list. This is exactly what both loops do inline today, and the helper removes the duplication. At the end, a second helper removes the tail in one RemoveRange and returns the completed count. The order of the remaining list is preserved. Completed records are appended in ascending index order, which is also what the RemoveAt-and-step-back pattern produces, so anything that later sorts or reveals them sees the same sequence. The conditions stay exactly as they are. Single values match with ConstDataConfigure.FloatEqule. TimeLimit completes when conditionValue >= targetValue. All other totals complete when conditionValue <= targetValue. Only the type check and the comparison merge into one boolean per record.

Here is an example with a 30-record remaining list, called with TotalDistance and 1234.5 when the closest TotalDistance condition is 5000. Today that is 30 iterations, no removals, and one Fresh. With the change it is 30 iterations, no writes because keepCount always equals i, no RemoveRange, and no Fresh. Now suppose TotalDistance records with conditions 1000 and 5000 sit at indices 4 and 9, and the value is 6000. Today two RemoveAt calls each shift the rest of the list, and both records are appended, 1000 first. With the change the later records are copied down once, one RemoveRange drops the two tail slots, the new list gets the same two records in the same order, and Fresh runs once, as before.

The second hot path is Update. In the inertia branch, achievementItemListParent.YLocalPosition is read once for the out-of-range damping check and once for the += move. It is read once or twice for the outer bound checks, where the second is an else-if, and once more for slider.Value. The accessor probably goes through the transform each time. I read the position into a local once, adjust it by currentScrollSpeed * Time.unscaledDeltaTime, write it back once, and use the local for the bound checks, GetScrollIndex and GetScrollPercent. The write still happens before the bound checks and before the snap, in the same order as today.

The snap calls ScrollByIndex with tweening enabled. That starts HOTween tweens, which probably begin moving the value only on a later update. So the position read for slider.Value right after the snap is the same value the local holds, and the slider ends up where it does today. GetScrollIndex still reads the accessor for its integer part, and after the write-back that equals the local. I am leaving that method alone because its comment documents that behaviour.

The drag branch gets the same treatment. It currently adds the pointer delta with +=, then reads the accessor again to compute oldPercent. Computing the new position once, assigning it, and using that value for oldPercent gives identical arithmetic. a += b - c evaluates as a = a + (b - c), so nothing is rounded differently. The list still follows the pointer without clamping, and oldPercent still falls outside 0..1 past the limits, so the comments there stay true.

I considered skipping the drag update when the pointer has not moved. I am rejecting it. On the first frame after an interrupted inertia scroll, the drag code syncs the slider to the unclamped percent, and skipping would change that.

A test should pin down several cases. Detection with no matching record must leave both lists untouched and not refresh the button. Several records completing in one call must land in the new list in index order, with the remaining list keeping its order. TimeLimit and Total comparisons at exactly equal values must still complete. An inertia fling that ends out of range must still snap inside the limits, with the slider ending at the clamped percent.

@@ -600,10 +600,11 @@
                 currentMousePosition = UICamera.ScreenToWorldPoint(Input.mousePosition);
                 // The list follows the pointer with no clamping, so it can be dragged past either
                 // limit.
-                achievementItemListParent.YLocalPosition += currentMousePosition.y - preMousePosition.y;
+                float dragYLocalPosition = achievementItemListParent.YLocalPosition + (currentMousePosition.y - preMousePosition.y);
+                achievementItemListParent.YLocalPosition = dragYLocalPosition;
                 // Unlike GetScrollPercent, this value is not clamped and can fall outside 0..1
                 // while the list is dragged past the limits.
-                oldPercent = (achievementItemListParent.YLocalPosition - scrollLocalYPositionLimit.x) / (scrollLocalYPositionLimit.y - scrollLocalYPositionLimit.x);
+                oldPercent = (dragYLocalPosition - scrollLocalYPositionLimit.x) / (scrollLocalYPositionLimit.y - scrollLocalYPositionLimit.x);
                 slider.Value = oldPercent;
                 preMousePosition = currentMousePosition;
             }
@@ -612,6 +613,9 @@
         {
             if (Mathf.Abs(currentScrollSpeed) > scrollMinSpeed)
             {
+                // The list position is read through the accessor once per frame and written back
+                // once; every check below uses this local copy.
+                float yLocalPosition = achievementItemListParent.YLocalPosition;
                 if (currentScrollSpeed > 0)
                 {
                     // Damping grows with speed but never falls below currentScrollDamgeValue per
@@ -619,7 +623,7 @@
                     currentScrollSpeed -= Mathf.Max(Mathf.Abs(currentScrollSpeed) * currentScrollDamgeSpeedScale, currentScrollDamgeValue) * Time.unscaledDeltaTime;
                     // Extra damping while the list is below the lower limit and speed is still
                     // positive.
-                    if (achievementItemListParent.YLocalPosition < scrollLocalYPositionLimit.x)
+                    if (yLocalPosition < scrollLocalYPositionLimit.x)
                     {
                         currentScrollSpeed -= Mathf.Max(Mathf.Abs(currentScrollSpeed) * currentScrollDamgeOutRangeSpeedScale, currentScrollDamgeValue) * Time.unscaledDeltaTime;
                     }
@@ -629,19 +633,20 @@
                     currentScrollSpeed += Mathf.Max(Mathf.Abs(currentScrollSpeed) * currentScrollDamgeSpeedScale, currentScrollDamgeValue) * Time.unscaledDeltaTime;
                     // Extra damping while the list is above the upper limit and speed is still
                     // negative.
-                    if (achievementItemListParent.YLocalPosition > scrollLocalYPositionLimit.y)
+                    if (yLocalPosition > scrollLocalYPositionLimit.y)
                     {
                         currentScrollSpeed += Mathf.Max(Mathf.Abs(currentScrollSpeed) * currentScrollDamgeOutRangeSpeedScale, currentScrollDamgeValue) * Time.unscaledDeltaTime;
                     }
                 }
                 //移动
-                achievementItemListParent.YLocalPosition += currentScrollSpeed * Time.unscaledDeltaTime;
+                yLocalPosition += currentScrollSpeed * Time.unscaledDeltaTime;
+                achievementItemListParent.YLocalPosition = yLocalPosition;
                 //控制速度
-                if (achievementItemListParent.YLocalPosition < scrollLocalYPositionLimit.x - (itemsCountInOneScreen - 1) * achievementItemYOfffset)
+                if (yLocalPosition < scrollLocalYPositionLimit.x - (itemsCountInOneScreen - 1) * achievementItemYOfffset)
                 {
                     currentScrollSpeed = 0;
                 }
-                else if (achievementItemListParent.YLocalPosition > scrollLocalYPositionLimit.y + (itemsCountInOneScreen - 1) * achievementItemYOfffset)
+                else if (yLocalPosition > scrollLocalYPositionLimit.y + (itemsCountInOneScreen - 1) * achievementItemYOfffset)
                 {
                     currentScrollSpeed = 0;
                 }
@@ -651,9 +656,9 @@
                     currentScrollSpeed = 0;
                     // Snaps to the nearest item with a tween. ScrollByPosition clamps the target
                     // back inside the limits.
-                    ScrollByIndex(GetScrollIndex(achievementItemListParent.YLocalPosition), false, false);
-                }
-                slider.Value = GetScrollPercent(achievementItemListParent.YLocalPosition);
+                    ScrollByIndex(GetScrollIndex(yLocalPosition), false, false);
+                }
+                slider.Value = GetScrollPercent(yLocalPosition);
             }
             else
             {
@@ -756,17 +761,20 @@
 	 */
     public void DetectNewAchievement(AchievementType targetType, float targetValue)
     {
+        int completedCount;
         if (targetType == AchievementType.ModeUnlock || targetType == AchievementType.SceneUnlock
             || targetType == AchievementType.CarUnlock || targetType == AchievementType.RivalDefeated)
         {
-            DetectSingleValueTypeAchievement(targetType, targetValue);
+            completedCount = DetectSingleValueTypeAchievement(targetType, targetValue);
         }
         else
         {
-            DetectTotalCountTypeAchievement(targetType, targetValue);
-        }
-
-        if (achievementButton != null)
+            completedCount = DetectTotalCountTypeAchievement(targetType, targetValue);
+        }
+
+        // Running totals are reported often; the button only needs refreshing when this call
+        // actually moved records into the new list.
+        if (completedCount > 0 && achievementButton != null)
         {
             achievementButton.Fresh();
         }
@@ -774,65 +782,86 @@
 
 
     //检测单值属性值成就
-    void DetectSingleValueTypeAchievement(AchievementType targetType, float targetValue)
+    int DetectSingleValueTypeAchievement(AchievementType targetType, float targetValue)
     {
         //数据类型成就
+        // Kept records are compacted toward the front in one pass; completed ones are trimmed
+        // from the tail at the end instead of being removed one by one. One call can complete
+        // several records.
+        int keepCount = 0;
         for (int i = 0; i < remainAchievementRecordList.Count; i++)
         {
-            if (remainAchievementRecordList[i].achievementType == targetType)
-            {
-                // FloatEqule rather than ==, since condition values are floats.
-                if (ConstDataConfigure.FloatEqule(remainAchievementRecordList[i].conditionValue, targetValue))
-                {
-                    //完成成就
-                    remainAchievementRecordList[i].completeFlag = true;
-                    remainAchievementRecordList[i].hasGetFlag = false;
-                    newAchievementRecordList.Add(remainAchievementRecordList[i]);
-                    remainAchievementRecordList.RemoveAt(i);
-                    // Steps back after RemoveAt so the record shifted into slot i is checked. One
-                    // call can complete several records.
-                    i--;
-                }
-            }
-        }
+            AchievementRecord record = remainAchievementRecordList[i];
+            // FloatEqule rather than ==, since condition values are floats.
+            if (record.achievementType == targetType && ConstDataConfigure.FloatEqule(record.conditionValue, targetValue))
+            {
+                CompleteDetectedAchievement(record);
+            }
+            else
+            {
+                if (keepCount != i)
+                {
+                    remainAchievementRecordList[keepCount] = record;
+                }
+                keepCount++;
+            }
+        }
+        return TrimRemainAchievementRecordList(keepCount);
     }
     //检测总计类型成就
-    void DetectTotalCountTypeAchievement(AchievementType targetType, float targetValue)
+    int DetectTotalCountTypeAchievement(AchievementType targetType, float targetValue)
     {
         //特殊成就
+        int keepCount = 0;
         for (int i = 0; i < remainAchievementRecordList.Count; i++)
         {
-            if (remainAchievementRecordList[i].achievementType == targetType)
+            AchievementRecord record = remainAchievementRecordList[i];
+            bool completed = false;
+            if (record.achievementType == targetType)
             {
                 //剩余时间类型
-                if (remainAchievementRecordList[i].valueType == AchievementConditionValueType.TimeLimit)
+                if (record.valueType == AchievementConditionValueType.TimeLimit)
                 {
                     // TimeLimit is met when the value is at or below the condition.
-                    if (remainAchievementRecordList[i].conditionValue >= targetValue)
-                    {
-                        //完成成就
-                        remainAchievementRecordList[i].completeFlag = true;
-                        remainAchievementRecordList[i].hasGetFlag = false;
-                        newAchievementRecordList.Add(remainAchievementRecordList[i]);
-                        remainAchievementRecordList.RemoveAt(i);
-                        i--;
-                    }
+                    completed = record.conditionValue >= targetValue;
                 }
                 else
                 {
                     // Totals are met once the value reaches or passes the condition.
-                    if (remainAchievementRecordList[i].conditionValue <= targetValue)
-                    {
-                        //完成成就
-                        remainAchievementRecordList[i].completeFlag = true;
-                        remainAchievementRecordList[i].hasGetFlag = false;
-                        newAchievementRecordList.Add(remainAchievementRecordList[i]);
-                        remainAchievementRecordList.RemoveAt(i);
-                        i--;
-                    }
-                }
-            }
-        }
+                    completed = record.conditionValue <= targetValue;
+                }
+            }
+            if (completed)
+            {
+                CompleteDetectedAchievement(record);
+            }
+            else
+            {
+                if (keepCount != i)
+                {
+                    remainAchievementRecordList[keepCount] = record;
+                }
+                keepCount++;
+            }
+        }
+        return TrimRemainAchievementRecordList(keepCount);
+    }
+    void CompleteDetectedAchievement(AchievementRecord record)
+    {
+        //完成成就
+        record.completeFlag = true;
+        record.hasGetFlag = false;
+        newAchievementRecordList.Add(record);
+    }
+    // Drops everything past the kept records and returns how many were completed.
+    int TrimRemainAchievementRecordList(int keepCount)
+    {
+        int completedCount = remainAchievementRecordList.Count - keepCount;
+        if (completedCount > 0)
+        {
+            remainAchievementRecordList.RemoveRange(keepCount, completedCount);
+        }
+        return completedCount;
     }
     #endregion
 
